A status bar progress that is over can come back. If a worker reports a value after the progress was cancelled or reached its maximum, the bar is drawn again and may stay there for good. Reaching the maximum repeatedly also raises ProgressFinished each time, while a progress that starts at its maximum raises it before anyone can subscribe. Parallel or very large increases can miss the maximum altogether.

A progress should end once and stay ended, ignoring later updates. ProgressFinished should reach each handler once, even one added afterwards, and never for a progress cancelled before its maximum.

The handle returned by ShowProgressWithMessageAsync has no notion of being over. CancelProgressAsync only awaits the cancel closure, and UpdateProcessAsync only sets Percentage, awaits the update closure and compares the result with maxValue. The closures are equally forgetful: each switches to the UI thread and calls Progress with whatever it was given. Ending the display is therefore one call among others, and the next call can undo it.

The plainest case is a cancel followed by one more report. With maxValue 100, a caller cancels at 40 and the display ends. The worker, which has not yet noticed, calls UpdateProcessAsync(41). Today the update closure sees 41 below 100 and calls Progress with the in-progress argument, so the bar is drawn again. If the worker then stops, nothing ends it. With the new lines the handle already knows it has ended, the call returns before touching Percentage, and the status bar is left alone.

A flag on the handle is not sufficient by itself, because both closures wait for the UI thread. An update to 99 can pass the handle's check on a background thread and then sit waiting while an update to 100 gets through first. Today 100 ends the display and the late 99 draws it again. That is why I also keep a displayEnded variable beside the closures and test it after the switch. Every read and write of it happens on the UI thread, so it needs no lock.

I considered keeping only the closure-side variable. It would protect the picture, but Percentage and ProgressFinished live in the handle, and a cancelled progress would still change its value and announce that it finished. Conversely, only the handle-side flag leaves the late 99 in place. The two flags answer different questions: whether the progress accepts another move, and whether the display has actually been taken down.

ProgressFinished has its own fault. The existing comment admits that every update landing on maxValue raises it, so calling IncreaseByAsync twice at 100 raises it twice more. Anyone who starts follow-up work in that handler would start it repeatedly. Once the move that reaches the maximum also marks the handle as ended, only that one move can go on to OnProgressFinished, and the event fires once.

Raising it once creates a trap at the start, though. ShowProgressWithMessageAsync pushes startProgress through UpdateProcessAsync before returning the handle, so with startProgress equal to maxValue the event goes off while nobody can hold the handle, let alone subscribe. Today a later update at the maximum would at least raise it again. If I only suppressed repeats, that caller would never hear anything, which would be worse than the present behaviour.

So the event remembers that it has been reported. A handler added after that moment is called as it is added, and one added earlier is kept and called when the end comes. The same rule covers a fast job that reaches its maximum between the return of the handle and the subscription. This is a visible difference for subscribers, but it is the only reading under which each handler hears about the end once, without depending on timing.

The alternative was to leave the event alone for the opening value and wait for the next update at the maximum. I prefer not to: a caller with nothing to do has no reason to send another update, and the display for that progress has already been ended by then. Making the event depend on a superfluous call would keep the awkwardness in another form.

Subscribing and reporting have to agree about the moment of change, so both take the same lock. OnProgressFinished sets finishReported and takes the collected handlers in one step; the add accessor checks that flag before storing. A handler is thus either in the collected set or sees the flag, never neither and never both. Handlers run outside the lock, since they are foreign code and may well block or come back to the handle from another thread.

IncreaseByAsync belongs to the same repair because a progress that cannot reach its maximum never ends. It reads Percentage and then writes a new value without any protection. Two workers that both read 40 both write 41, and one step is lost; a job that counts on a hundred single steps then stops short of 100 and the bar stays. Computing the next value inside the lock gives 41 and then 42.

The bound in IncreaseByAsync has a second gap. The sum is a uint, and under the default unchecked arithmetic it wraps: from 95, a step of 4294967295 gives 94, which passes the comparison with 100, and the bar moves back by one. Comparing the step with the remaining distance avoids the sum: 4294967295 is not below 5, so the value becomes 100 and the progress ends. The subtraction itself is safe because Percentage is clamped to maxValue. The documented example of 95 plus 10 still gives 100.

Both public methods now need the same sequence of checking, choosing a value, drawing and reporting, so I put it in one private method that takes a function from the current value to the next. UpdateProcessAsync ignores the current value, which keeps an explicit move backwards, say from 60 to 40, working while the progress is still running. Only a progress that is over refuses to move.

Cancelling deserves some care. CancelProgressAsync still awaits its closure even if the handle has ended, because a finishing update may be waiting for the UI thread and a caller who awaits the cancel expects the display to be gone. The closure does nothing if the display is already down. If the maximum was reached before the cancel arrived, the finish is still reported; if the cancel came first, it is not. One cost I accept: should the switch to the UI thread fail during the final update, the handle is already ended and a second update will not retry it, although CancelProgressAsync still can take the display down.

Tests should pin down the order of events rather than just the values. With a recording status bar, an update after a cancel and one after reaching 100 should produce no further Progress call, and a held-back 99 released after 100 should be dropped. ProgressFinished should be counted: one for repeated updates at 100, one for a handler added to a progress started at 100, none after a cancel at 40. Parallel single steps from 0 should land exactly on 100, and the oversized step from 95 should do the same.

@@ -4,7 +4,8 @@
  * UpdateProgressMessageInfo handle. The handle holds two closures that switch to the UI thread and
  * call IVsStatusbar.Progress with a shared cookie. One closure ends the progress and the other
  * sets a value. Callers then move the progress with UpdateProcessAsync or IncreaseByAsync, which
- * clamp to maxValue and raise ProgressFinished when it is reached.
+ * clamp to maxValue and raise ProgressFinished the first time it is reached. A progress ends once,
+ * by reaching maxValue or by CancelProgressAsync, and no later call draws it again.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -69,19 +70,32 @@
             // that value.
             vsStatusBar.Progress(ref messageCookie, 1 /* true */, message, startProgress, maxValue);
 
+            // Set once the progress display has been ended. Both closures use it only after the
+            // switch to the UI thread, so it needs no lock, and a value that was still waiting for
+            // that thread when the display ended is dropped there.
+            bool displayEnded = false;
+
             var returnValue = new UpdateProgressMessageInfo(
                 async () =>
                 {
                     await threadingService.SwitchToUiThreadAsync();
+                    if (displayEnded)
+                        return;
+
+                    displayEnded = true;
                     vsStatusBar.Progress(ref messageCookie, 0 /* false */, message, 0, maxValue);
                 },
                 async (i) =>
                 {
                     await threadingService.SwitchToUiThreadAsync();
+                    if (displayEnded)
+                        return;
+
                     // Reaching or passing maxValue ends the progress display rather than drawing a
                     // full bar.
                     if (i >= maxValue)
                     {
+                        displayEnded = true;
                         vsStatusBar.Progress(ref messageCookie, 0 /* false */, message, 0, maxValue);
                     }
                     else
@@ -93,20 +107,56 @@
                 maxValue);
 
             // Shows the starting value through the same path as later updates; when startProgress
-            // equals maxValue the display is ended at once.
+            // equals maxValue the display is ended at once, and a ProgressFinished handler that the
+            // caller adds to the returned handle is called as it is added.
             await returnValue.UpdateProcessAsync(startProgress);
             return returnValue;
         }
 
         public class UpdateProgressMessageInfo
         {
-            public event Action ProgressFinished;
+            /// <summary>
+            /// Raised once, when the progress first reaches its maximum, and not at all when it is
+            /// cancelled before that. A handler added after the event was raised is called at once,
+            /// so the end of a progress that started at its maximum is not missed.
+            /// </summary>
+            public event Action ProgressFinished
+            {
+                add
+                {
+                    lock (stateLock)
+                    {
+                        if (!finishReported)
+                        {
+                            finishedHandlers += value;
+                            return;
+                        }
+                    }
+
+                    // Called outside the lock, as the handler may use this object again.
+                    value?.Invoke();
+                }
+                remove
+                {
+                    lock (stateLock)
+                    {
+                        finishedHandlers -= value;
+                    }
+                }
+            }
 
             private readonly Func<Task> cancelProgress;
             private readonly Func<uint, Task> updateProcess;
             private readonly uint maxValue;
             private uint percentage;
 
+            // Guards the fields below and every move of the percentage, because updates and
+            // cancelling can come from different threads.
+            private readonly object stateLock = new object();
+            private Action finishedHandlers;
+            private bool ended;
+            private bool finishReported;
+
             public uint Percentage
             {
                 get => percentage;
@@ -125,34 +175,63 @@
                 this.MessageHandleId = messageHandleId;
             }
 
+            /// <summary>
+            /// Ends the progress without reporting it as finished. Later updates are ignored.
+            /// </summary>
             public async Task CancelProgressAsync()
             {
+                lock (stateLock)
+                {
+                    ended = true;
+                }
+
+                // Awaited even when the progress is already over, so that the display is gone when
+                // this method completes; ending it a second time does nothing.
                 await cancelProgress();
             }
 
+            /// <summary>
+            /// Moves the progress to the given value. Does nothing once the progress has ended.
+            /// </summary>
             public async Task UpdateProcessAsync(uint percentage)
             {
-                this.Percentage = percentage;
-                await updateProcess(Percentage);
-
-                // Raised on every update that lands on maxValue, so repeated calls at the maximum
-                // raise the event again.
-                if (this.Percentage == maxValue)
+                await MoveAsync(current => percentage);
+            }
+
+            /// <summary>
+            /// Moves the progress forward. Does nothing once the progress has ended.
+            /// </summary>
+            public async Task IncreaseByAsync(uint by = 1)
+            {
+                // Example: Percentage 95, by 10 and maxValue 100 give 100 rather than 105.
+                // Comparing with the remaining distance keeps a very large step from wrapping.
+                await MoveAsync(current => by < maxValue - current ? current + by : maxValue);
+            }
+
+            private async Task MoveAsync(Func<uint, uint> getNextValue)
+            {
+                uint newValue;
+                bool reachedEnd;
+
+                // The next value is computed under the lock, so parallel increases are all counted
+                // and only one move can be the one that reaches maxValue.
+                lock (stateLock)
+                {
+                    if (ended)
+                        return;
+
+                    this.Percentage = getNextValue(Percentage);
+                    newValue = Percentage;
+                    reachedEnd = newValue == maxValue;
+                    ended = reachedEnd;
+                }
+
+                await updateProcess(newValue);
+
+                if (reachedEnd)
                     this.OnProgressFinished();
             }
 
-            public async Task IncreaseByAsync(uint by = 1)
-            {
-                uint currentValue = Percentage;
-                // Example: Percentage 95, by 10 and maxValue 100 give 100 rather than 105.
-                if (currentValue + by <= maxValue)
-                    currentValue += by;
-                else
-                    currentValue = maxValue;
-
-                await this.UpdateProcessAsync(currentValue);
-            }
-
             /// <summary>
             /// A copy of the cookie taken at construction, after the first Progress call.
             /// </summary>
@@ -160,7 +239,16 @@
 
             protected virtual void OnProgressFinished()
             {
-                this.ProgressFinished?.Invoke();
+                Action handlers;
+                lock (stateLock)
+                {
+                    // From here on a new handler is called as it is added, so none is left waiting.
+                    finishReported = true;
+                    handlers = finishedHandlers;
+                    finishedHandlers = null;
+                }
+
+                handlers?.Invoke();
             }
 
             /// <summary>
